The BO node resolver only ever hands back one URL, the newest live node's. A caller whose request to that node fails has no way to reach another live BO node from the same registry and can only give up or retry the same address. Callers should be able to get every live node's base URL in the same preference order the resolver already uses, and to ask for the best node while skipping URLs they have already tried. The existing call must keep its result and its fail-closed behaviour: no exceptions and no writes to the registry.

Today `Resolve` opens the database and reads the `bo-api` role index sorted set for the configured env code. It fetches every member's per-node key in one batched `StringGet` and deserializes each payload into a `BoNode`, skipping empty values, blank BaseUrls and malformed JSON. It then sorts the candidates by `StartedAtUtc` descending, breaking ties with ordinal `NodeId`, and returns only the first one's `BaseUrl`. Every failure path returns null, and the outer catch logs the exception before returning null.

The resolver already does all the work of building a ranked list of live nodes and then throws away everything except the head. That is the gap. A caller that gets the newest node's URL and finds it refusing connections cannot get a second choice. The newest node is also the one most likely to still be warming up, because it has the most recent start time. The data for a failover is already in memory at the point where `FirstOrDefault` discards it.

I want two new things on the public surface. The first is a method that returns the whole preference order as a read-only list of BaseUrls. The second is an overload of `Resolve` that takes the URLs the caller wants skipped and returns the best remaining one. The parameterless `Resolve()` stays and keeps its meaning. One program call is `new BoNodeResolver(null, "test-bo").Resolve()` asserting null, and that call has to compile and return null exactly as it does now.

I see three ways to build this. I could copy the Redis reading into a second method, but that duplicates the fail-closed logic and the two copies would drift. I could have the list method call `Resolve` in a loop, but that is impossible without an exclusion parameter, and it would repeat the Redis round trips. The clean option is to turn the existing body into `ResolveAll`. That body becomes the one place that talks to Redis. `Resolve(IEnumerable<string>)` filters its result, and `Resolve()` delegates with a null exclusion list. One read per call stays one read per call.

Inside `ResolveAll`, the early exits change from `return null` to an empty array. That covers the missing or disconnected multiplexer and the empty role index, and the outer catch changes the same way. A list-returning method that can return null forces every caller to null-check, and an empty list already says "nothing live". `Array.Empty<string>()` comes from `System`, which the file already imports, and it implements `IReadOnlyList<string>`, which comes from `System.Collections.Generic`. No new using is needed. The payload loop stays untouched, so a malformed payload is still logged and skipped without hiding its neighbours.

The ordering keeps the exact keys it has now, `OrderByDescending(StartedAtUtc)` then `ThenBy(NodeId, StringComparer.Ordinal)`. Instead of taking the first node, it walks the ordered sequence and keeps each BaseUrl the first time it appears. Two registry entries may carry the same BaseUrl, for example if a restarted process's previous entry has not expired yet. A failover list that offers the same address twice is useless, because the caller would retry the address that just failed. So each URL appears once, at its best-ranked position. I use an ordinal `HashSet` for the dedupe and not `Distinct()`, so the first-occurrence order is written out in the code and does not rest on an implementation detail. I also keep the comparison ordinal and do not normalise case or trailing slashes, because the values returned must be exactly what the registry holds.

The head of the new list is always the BaseUrl of the first node in that ordering. The dedupe can only drop later duplicates, never the first entry. So `Resolve()` still returns exactly what `newest?.BaseUrl` returned, or null when the list is empty.

The exclusion overload builds an ordinal `HashSet` from the caller's URLs, treating a null argument as empty, and returns the first listed URL not in the set. If every URL is excluded, `FirstOrDefault` gives null, which matches the existing "no live node" contract. I wrap this in its own try/catch that logs and returns null. Enumerating a caller-supplied sequence can throw, and the class promises never to surface exceptions. `ResolveAll` already swallows its own failures, so a Redis error is still logged exactly once, as today.

There is an overload resolution detail. `Resolve()` calls `Resolve(null)`. With one argument, only the `IEnumerable<string>` overload is applicable, so the call is not ambiguous. A caller that writes `Resolve()` still binds to the parameterless method. Adding an overload with a parameter cannot change what an existing zero-argument call binds to.

Here is a worked example. Suppose the index holds two members. Node n1 has BaseUrl u1 and started at 10:00. Node n2 has BaseUrl u2 and started at 10:05. Today `Resolve()` returns u2. With the new code, `ResolveAll()` returns [u2, u1] and `Resolve()` still returns u2. `Resolve(new[] { u2 })` returns u1. `Resolve(new[] { u1, u2 })` returns null.

Now add a third member, n3, with BaseUrl u2 and a start of 09:00. Today the result is still u2. `ResolveAll()` returns [u2, u1], because n3's u2 is dropped as a duplicate of the better-ranked n2. Excluding u2 therefore yields u1 and never hands the failed address back.

Some edge cases need attention. When the constructor got no host, `_connection` is null, `ResolveAll` returns an empty list, and both `Resolve` overloads return null. When payloads exist but every one is empty or malformed, the list is empty. Two nodes with equal `StartedAtUtc` are ordered by ordinal `NodeId`, so every caller sees the same list and the same failover sequence. A null `NodeId` still sorts first under the ordinal comparer, exactly as it does today. Exclusions are matched ordinally, so a caller has to pass back the strings it received, and I say so in the doc comment.

The doc comments also need work. The class summary describes a single URL, so it now mentions the full order and the exclusion-aware lookup. The field comment says that with no connection "Resolve then returns null", and it now also covers the list method returning empty. The comment next to `SortedSetRangeByScore` says the read order "does not decide which node is returned". I reword it to say it does not decide the preference order, which is now the thing being returned. The tie-break comment moves onto the new ordering and speaks of the order every caller sees, not the single node.

For tests, the existing null-host assertion still holds. I would add checks that `ResolveAll()` on a host-less resolver is empty rather than null. `Resolve(null)` and `Resolve(new[] { "x" })` on that resolver should return null without throwing. Against a seeded registry, the tests should pin the u1/u2/n3 scenario above: ordering by start time, ordinal NodeId tie-breaks, one entry per BaseUrl at its best position, exclusion stepping to the next URL, and null once all URLs are excluded.

Nothing here touches key names, the payload shape or any write path. The registry format other nodes rely on stays exactly as it is, and the resolver still only reads.

@@ -8,14 +8,16 @@
 namespace DordaTec.Common.Nodes
 {
     /// <summary>
-    /// Best-effort resolver of a live BO API instance's base URL, sourced from the Redis server-node
+    /// Best-effort resolver of live BO API instances' base URLs, sourced from the Redis server-node
     /// registry. Fails closed on every error path: never surfaces exceptions, never mutates registry state.
+    /// Callers that cannot reach the preferred node can ask for the full preference order, or for the
+    /// best node that skips the base URLs they have already tried.
     /// </summary>
     public class BoNodeResolver
     {
         /// <summary>
         /// Empty when the constructor got no Redis host or the connect call threw; Resolve then
-        /// returns null.
+        /// returns null and ResolveAll returns an empty list.
         /// </summary>
         readonly string _envCode;
         readonly ConnectionMultiplexer _connection;
@@ -79,13 +81,45 @@
         /// </summary>
         public string Resolve()
         {
+            return Resolve(null);
+        }
+
+        /// <summary>
+        /// Returns the BaseUrl of the most recently started BO node whose BaseUrl is not in
+        /// <paramref name="excludedBaseUrls"/>, or null when every live node is excluded or none is found.
+        /// A null or empty exclusion list behaves like <see cref="Resolve()"/>. Exclusions are matched
+        /// ordinally against the BaseUrls exactly as they were returned. Never throws or mutates registry state.
+        /// </summary>
+        public string Resolve(IEnumerable<string> excludedBaseUrls)
+        {
+            try
+            {
+                var excluded = new HashSet<string>(excludedBaseUrls ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+
+                return ResolveAll().FirstOrDefault(url => !excluded.Contains(url));
+            }
+            catch(Exception ex)
+            {
+                Logger.ExceptionLog<BoNodeResolver>(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the BaseUrls of every live BO node in preference order: most recently started first,
+        /// equal start times broken by ordinal NodeId. A BaseUrl shared by several nodes appears once, at
+        /// its best-ranked position. Empty if Redis is unreachable, the role is empty, or no live node is
+        /// found. Never throws or mutates registry state.
+        /// </summary>
+        public IReadOnlyList<string> ResolveAll()
+        {
             try
             {
                 // Covers both a missing connection and one that has not connected yet; no command
                 // is sent in either case.
                 if(_connection?.IsConnected != true)
                 {
-                    return null;
+                    return Array.Empty<string>();
                 }
 
                 var database = _connection.GetDatabase();
@@ -93,12 +127,12 @@
                 // separate per-node key.
                 var roleIndexKey = $"dw:{_envCode}:nodes:bo-api";
 
-                // The whole set is read in score order, so the order here does not decide which
-                // node is returned.
+                // The whole set is read in score order, so the order here does not decide the
+                // preference order that is returned.
                 var memberIds = database.SortedSetRangeByScore(roleIndexKey);
                 if(memberIds.Length == 0)
                 {
-                    return null;
+                    return Array.Empty<string>();
                 }
 
                 var nodeKeys = memberIds.Select(id => (RedisKey)$"dw:{_envCode}:node:bo-api:{id}").ToArray();
@@ -134,19 +168,31 @@
                     }
                 }
 
-                // Picks the largest StartedAtUtc; equal start times are broken by ordinal NodeId
-                // so every caller picks the same node.
-                var newest = candidates
+                // Largest StartedAtUtc first; equal start times are broken by ordinal NodeId so
+                // every caller sees the same order and fails over in the same sequence.
+                var ordered = candidates
                     .OrderByDescending(n => n.StartedAtUtc)
-                    .ThenBy(n => n.NodeId, StringComparer.Ordinal)
-                    .FirstOrDefault();
-
-                return newest?.BaseUrl;
+                    .ThenBy(n => n.NodeId, StringComparer.Ordinal);
+
+                // Several registry entries may carry the same BaseUrl; only its best-ranked
+                // occurrence is kept, so a failover never retries an address it was just given.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var baseUrls = new List<string>();
+
+                foreach(var node in ordered)
+                {
+                    if(seen.Add(node.BaseUrl))
+                    {
+                        baseUrls.Add(node.BaseUrl);
+                    }
+                }
+
+                return baseUrls;
             }
             catch(Exception ex)
             {
                 Logger.ExceptionLog<BoNodeResolver>(ex);
-                return null;
+                return Array.Empty<string>();
             }
         }
 
